A store's item record holds its codes, opening and actual quantities and thirteen periods of movement, but every property is private and the class has no other members. The rest of the assembly can neither fill a record nor read one. We need to build a record from named values and read its codes, its opening and actual quantities and each movement figure by period. We also need the stock quantity at the end of a period, with sales counted as positive quantities. Misspelt names and periods outside the range must be refused, and null values should leave defaults alone.

The header comment states the problem itself: every property is private and no other members are declared, so no other type can reach them through ordinary member access. An instance can be created anywhere in the assembly, but it arrives with null codes and zero quantities and stays that way unless somebody goes around the access rules. For a class whose job is to carry an item's position in a store, both halves are missing: getting values in and getting them out.

The simplest cure would be to turn every private into internal. I don't want that. It exposes a very wide flat surface where any code can overwrite any slot, and it still leaves callers spelling out Qtybuythis01, Qtybuythis02 and so on whenever they want to walk the periods. The numbered names are the real awkwardness in the movement series: a period is naturally a number, yet here it is baked into an identifier.

Replacing the numbered properties with arrays would be tidier inside, but it removes names. Since private properties like these can only be filled by name through reflection, some mapper probably relies on them, and I would rather not find out by breaking it. So each property keeps its name and type, and the new behaviour sits on top.

For reading, each movement series gets one method that takes a period and returns the matching slot: GetCost, GetQtybuy, GetQtyadjust, GetQtysell and GetAmtsell, each placed right after the series it reads. They pass their thirteen slots in order to one small private helper, which checks the period and indexes with period minus one. The slot order is written once per series, where the last property of that series is in view, so a transposition is easy to spot.

Callers that loop need a bound, and it should not be a bare 13 scattered around the assembly. PeriodCount supplies it and sits just ahead of the movement series. Periods count from 1, because the property names do. Period 0, a negative period and period 14 all raise an ArgumentOutOfRangeException that carries the offending value; returning zero instead would look exactly like a quiet month.

The figure that makes the movement worth reading is the closing quantity, so I compute it here: Openingqty plus purchases and adjustments, less sales, for every period up to and including the one asked for. Take an Openingqty of 10 with Qtybuythis01 at 5, Qtyadjustthis01 at -1, Qtysellthis01 at 4 and Qtysellthis02 at 3. Period 1 closes at 10 and period 2 closes at 7. Today the same five numbers cannot even be put into a record by ordinary code, let alone combined.

That sum rests on a sign convention which the properties do not state. I take Qtysellthis as a positive count of what left the store and Qtyadjustthis as a signed correction, which is what the names probably mean. The comment on the method says so openly, because if the stored data holds sales as negatives the subtraction would add them back. That is the one assumption to check against real data before anyone trusts the result.

The closing quantity checks the period before it starts summing. Without that, period 0 would skip the loop and hand back Openingqty, while period 14 would fail only on reaching the fourteenth slot. Making the check a separate helper shared with the slot lookup gives every period method the same limits and the same message.

For filling, I choose a static FromFields that takes values keyed by property name. A constructor with an argument per property would be unusable at this size, and hand-written assignments would be long and easy to get wrong by a digit. Looking the property up by name reaches private setters legitimately, since the code lives in the class, and it covers all the properties, including the ones that remain private.

The lookup is exact, and a name that matches nothing raises an ArgumentException naming it. That strictness matters because the declared names are not all what a person would type: the special price end date is spelt Specailenddate. With silent skipping, a caller writing the correct English spelling would get a record whose end date never arrived. I keep the declared spelling, since renaming it could upset whoever fills it by name, and the method's comment points it out.

Types need some care as well. The header notes that the other data classes use double where this one uses decimal, so a direct assignment needs a cast. FromFields converts each value to the property's own type under the invariant culture, so a double 12.5 given for Openingqty lands as the decimal 12.5, and the text "12.5" gives the same number whatever the machine's regional settings. A value that cannot be converted throws, which is better than a partly wrong record. A null or DBNull value is skipped, so the string stays null, the number stays zero and the date stays at its default.

On direct access I stay narrow. Storecode, Invgroup, Itemcode and Bin become readable across the assembly because a record is no use if you can't tell which item and store it belongs to. Openingqty and Actualqty become readable so that a closing figure can be compared with where it started and with the quantity held. Their setters stay private, which leaves FromFields as the ordinary way in. Everything else keeps its present access, as nothing in this need calls for it.

Two comments stop being true and have to move with the code. The header can no longer say that everything is private and unreachable, and its remark about casting needs to mention that values passed by name are converted. The note on the string fields says that every other member is a DateTime, an int or a decimal; with methods in the class that only holds for properties, so it should say property.

Tests should pin the slot order first: fill each movement series with thirteen distinct values and check that every period from 1 to 13 returns its own, as a swapped pair would otherwise go unnoticed. Then the worked closing example, the refusal of periods 0 and 14 by both a slot reader and the closing quantity, the refusal of an unknown name, the double conversion, and a null value leaving its default. None of this alters how an empty record is constructed, so code that merely creates one keeps working.

@@ -1,23 +1,25 @@
 /*
  * Describes one item's record in a store as a flat set of fields: string codes, dates, int levels,
  * ten-slot price series, thirteen-slot movement series, and a single last value for each movement
- * series. The class is internal, so it is visible only inside its own assembly, and every property
- * is private with no other members declared, so no other type can reach them through ordinary
- * member access. Unlike the other data classes, amounts here are decimal rather than double, so
- * assigning from those classes' double fields needs an explicit cast.
+ * series. The class is internal, so it is visible only inside its own assembly. FromFields fills a
+ * record from values keyed by property name, and the Get methods read the movement series by
+ * period. The string codes, Openingqty and Actualqty can be read directly but set only here; the
+ * remaining properties are private, so no other type reaches them through ordinary member access.
+ * Unlike the other data classes, amounts here are decimal rather than double; FromFields converts
+ * a double it is given, while any direct assignment still needs an explicit cast.
  */
 namespace Sage.PartnerAccounting.Data.Inventory
 {
     internal class MultiStoreTrnT
     {
         /// <summary>
-        /// Storecode, Invgroup, Itemcode and Bin are the only string fields; every other member is
-        /// a DateTime, an int level or a decimal.
-        /// </summary>
-        private string Storecode { get; set; }
-        private string Invgroup { get; set; }
-        private string Itemcode { get; set; }
-        private string Bin { get; set; }
+        /// Storecode, Invgroup, Itemcode and Bin are the only string fields; every other property
+        /// is a DateTime, an int level or a decimal.
+        /// </summary>
+        internal string Storecode { get; private set; }
+        internal string Invgroup { get; private set; }
+        internal string Itemcode { get; private set; }
+        internal string Bin { get; private set; }
         private System.DateTime Lastinvdate { get; set; }
         private System.DateTime Lastpurchdate { get; set; }
         private decimal Lastpurchamt { get; set; }
@@ -28,8 +30,8 @@
         /// </summary>
         private int Reorderlevel { get; set; }
         private int Maximumlevel { get; set; }
-        private decimal Openingqty { get; set; }
-        private decimal Actualqty { get; set; }
+        internal decimal Openingqty { get; private set; }
+        internal decimal Actualqty { get; private set; }
         private decimal Storesnapshot { get; set; }
         /// <summary>
         /// Sellexcl01 to Sellexcl10 run parallel to Sellincl01 to Sellincl10, slot by slot; nothing
@@ -89,6 +91,11 @@
         private decimal Newincl09 { get; set; }
         private decimal Newincl10 { get; set; }
         /// <summary>
+        /// PeriodCount is the number of slots in each movement series below. The Get method after
+        /// each series takes a period from 1 to PeriodCount and returns the slot of that number.
+        /// </summary>
+        internal const int PeriodCount = 13;
+        /// <summary>
         /// Costthis, Qtybuythis, Qtyadjustthis, Qtysellthis and Amtsellthis each have thirteen
         /// numbered slots, three more than the price series, so a loop written for one shape cannot
         /// reuse the bounds of the other.
@@ -106,6 +113,12 @@
         private decimal Costthis11 { get; set; }
         private decimal Costthis12 { get; set; }
         private decimal Costthis13 { get; set; }
+        internal decimal GetCost(int period)
+        {
+            return SlotOf(period, Costthis01, Costthis02, Costthis03, Costthis04, Costthis05,
+                Costthis06, Costthis07, Costthis08, Costthis09,
+                Costthis10, Costthis11, Costthis12, Costthis13);
+        }
         private decimal Qtybuythis01 { get; set; }
         private decimal Qtybuythis02 { get; set; }
         private decimal Qtybuythis03 { get; set; }
@@ -119,6 +132,12 @@
         private decimal Qtybuythis11 { get; set; }
         private decimal Qtybuythis12 { get; set; }
         private decimal Qtybuythis13 { get; set; }
+        internal decimal GetQtybuy(int period)
+        {
+            return SlotOf(period, Qtybuythis01, Qtybuythis02, Qtybuythis03, Qtybuythis04,
+                Qtybuythis05, Qtybuythis06, Qtybuythis07, Qtybuythis08, Qtybuythis09,
+                Qtybuythis10, Qtybuythis11, Qtybuythis12, Qtybuythis13);
+        }
         private decimal Qtyadjustthis01 { get; set; }
         private decimal Qtyadjustthis02 { get; set; }
         private decimal Qtyadjustthis03 { get; set; }
@@ -132,6 +151,12 @@
         private decimal Qtyadjustthis11 { get; set; }
         private decimal Qtyadjustthis12 { get; set; }
         private decimal Qtyadjustthis13 { get; set; }
+        internal decimal GetQtyadjust(int period)
+        {
+            return SlotOf(period, Qtyadjustthis01, Qtyadjustthis02, Qtyadjustthis03,
+                Qtyadjustthis04, Qtyadjustthis05, Qtyadjustthis06, Qtyadjustthis07, Qtyadjustthis08,
+                Qtyadjustthis09, Qtyadjustthis10, Qtyadjustthis11, Qtyadjustthis12, Qtyadjustthis13);
+        }
         private decimal Qtysellthis01 { get; set; }
         private decimal Qtysellthis02 { get; set; }
         private decimal Qtysellthis03 { get; set; }
@@ -145,6 +170,12 @@
         private decimal Qtysellthis11 { get; set; }
         private decimal Qtysellthis12 { get; set; }
         private decimal Qtysellthis13 { get; set; }
+        internal decimal GetQtysell(int period)
+        {
+            return SlotOf(period, Qtysellthis01, Qtysellthis02, Qtysellthis03, Qtysellthis04,
+                Qtysellthis05, Qtysellthis06, Qtysellthis07, Qtysellthis08, Qtysellthis09,
+                Qtysellthis10, Qtysellthis11, Qtysellthis12, Qtysellthis13);
+        }
         private decimal Amtsellthis01 { get; set; }
         private decimal Amtsellthis02 { get; set; }
         private decimal Amtsellthis03 { get; set; }
@@ -158,6 +189,12 @@
         private decimal Amtsellthis11 { get; set; }
         private decimal Amtsellthis12 { get; set; }
         private decimal Amtsellthis13 { get; set; }
+        internal decimal GetAmtsell(int period)
+        {
+            return SlotOf(period, Amtsellthis01, Amtsellthis02, Amtsellthis03, Amtsellthis04,
+                Amtsellthis05, Amtsellthis06, Amtsellthis07, Amtsellthis08, Amtsellthis09,
+                Amtsellthis10, Amtsellthis11, Amtsellthis12, Amtsellthis13);
+        }
         /// <summary>
         /// Costlast, Qtybuylast, Qtyadjustlast, Qtyselllast and Amtselllast give one single value
         /// for each of the five thirteen-slot series above, in the same order.
@@ -167,5 +204,58 @@
         private decimal Qtyadjustlast { get; set; }
         private decimal Qtyselllast { get; set; }
         private decimal Amtselllast { get; set; }
+        /// <summary>
+        /// Openingqty plus everything bought and adjusted, less everything sold, in period 1 up to
+        /// and including the given period. Sales count as positive quantities, while adjustments
+        /// carry their own sign.
+        /// </summary>
+        internal decimal GetClosingqty(int period)
+        {
+            CheckPeriod(period);
+            decimal quantity = Openingqty;
+            for (int slot = 1; slot <= period; slot++)
+            {
+                quantity += GetQtybuy(slot) + GetQtyadjust(slot) - GetQtysell(slot);
+            }
+            return quantity;
+        }
+        /// <summary>
+        /// Builds a record from values keyed by property name, spelled exactly as declared here,
+        /// Specailenddate included. A name that matches no property is refused; a value that is
+        /// null or left out keeps the default of its type.
+        /// </summary>
+        internal static MultiStoreTrnT FromFields(
+            System.Collections.Generic.IDictionary<string, object> fields)
+        {
+            var record = new MultiStoreTrnT();
+            foreach (var field in fields)
+            {
+                var property = typeof(MultiStoreTrnT).GetProperty(field.Key,
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (property == null)
+                {
+                    throw new System.ArgumentException("Unknown field: " + field.Key, "fields");
+                }
+                if (field.Value != null && !(field.Value is System.DBNull))
+                {
+                    property.SetValue(record, System.Convert.ChangeType(field.Value,
+                        property.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                }
+            }
+            return record;
+        }
+        private static decimal SlotOf(int period, params decimal[] slots)
+        {
+            CheckPeriod(period);
+            return slots[period - 1];
+        }
+        private static void CheckPeriod(int period)
+        {
+            if (period < 1 || period > PeriodCount)
+            {
+                throw new System.ArgumentOutOfRangeException("period", period,
+                    "The period must lie between 1 and " + PeriodCount + ".");
+            }
+        }
     }
 }
